The helpers that switch the option rows of the control chart option window on and off repeat one assignment per control. The check boxes get eight copied lines and the grids get eight more. Adding, removing or renumbering a row means editing each list by hand, and it is easy to miss one.

The eight rows should be listed once, in display order, and acted on as a group. Switching test modes must behave exactly as it does now, including the extra k label that hides and shows together with the grids.

Today `SetEnableCheckBoxAll` holds eight nearly identical lines. They set `IsEnabled` on `optionIndex01CheckBox` through `optionIndex08CheckBox`. `SetVisibleTestControlAll` has the same shape: eight lines set `Visibility` on `optionGrid01` through `optionGrid08`, and a ninth line sets `kTextBlock`. The only difference between the lines is the two-digit suffix. The reader has to check all eight suffixes by eye to be sure none is missing or repeated, and any future row has to be added in two places.

This is an idiom problem, not a logic problem. The statements are correct, but they spell out a loop as straight-line code. The fix is to name the set of rows once and iterate over it. The rows are a fixed, ordered group in the UI, and `testSelectionComboBox_SelectionChanged` only ever treats them as a group. It never enables row three alone, for example. A collection matches how the code already thinks about them.

The named controls are fields that `InitializeComponent` assigns when the window is built. That timing matters because the selection handler can fire during `InitializeComponent`, as its own comment says. So I do not want an array that is filled in a field initializer. It would capture nulls, because field initializers run before the constructor body. I also cannot add a line to the constructor, which lives in the other partial file. A read-only property that builds the array on each call avoids both problems. It reads the fields at the moment a helper runs, which is exactly what the straight-line code does now. The cost is one small array per call, and these calls happen only when the user changes the combo box selection.

For the element type, I use `UIElement` instead of the concrete control classes. Both `IsEnabled` and `Visibility` are public settable properties on `UIElement`, and that is all the two helpers touch. The check boxes are very probably `CheckBox` and the grids probably `Grid`, but the helpers do not need that. Using the common base keeps the new code from depending on the exact XAML element types. `UIElement` is in `System.Windows`, which the file already imports, so I need no new using directive.

I considered one array that holds both check boxes and grids, but the two helpers set different properties on different controls, so two properties are clearer. I also considered `IEnumerable` with `yield return`. It would work, but it spreads the list over sixteen lines of `yield` statements. It reads worse than one array initializer, which shows the eight names in order.

`kTextBlock` stays a separate statement after the loop in `SetVisibleTestControlAll`. It is not one of the numbered rows, so folding it into the row list would blur the property's meaning. Keeping it as its own line also makes clear that it follows the grids' visibility.

The ordering inside each array follows the suffixes 01 to 08, the same order as the current assignments. Order does not change the outcome, because each control ends up with the same value no matter when it is set. A natural order still makes a missing entry easy to spot, and it leaves room for later code that indexes rows by position.

Here is an example. When the user picks index 1 in `testSelectionComboBox`, the handler calls `SetEnableCheckBoxAll(true)` and `SetVisibleTestControlAll(Visibility.Visible)`. Today that means eight explicit `IsEnabled = true` lines, then eight `Visibility = Visible` lines plus the one for `kTextBlock`. With the new code, the loop runs eight times over `OptionCheckBoxes` and sets each `IsEnabled` to true. It then runs eight times over `OptionGrids` and sets each `Visibility` to `Visible`, and the `kTextBlock` line runs last. The end state of all seventeen properties is identical. For index 2, `SetVisibleTestControlAll(Visibility.Collapsed)` leaves all eight grids and `kTextBlock` collapsed, both before and after the change.

Null handling stays as it is. The guard at the top of the selection handler returns early when `optionIndex01CheckBox` is null. Its comment states that the other controls are assumed to exist whenever the first does. The new properties are only read from the two helpers, which run after that guard, so the assumption still covers them. If a later entry were somehow null, the loop would throw a `NullReferenceException` on that element, just as the explicit line does today. I do not add an extra null check, because that would change behaviour and hide a real wiring fault. The guard's comment stays accurate as written.

Nothing outside this partial class is affected. The other window creates the option window through `new ControlChartOptionWindow(this)`. The constructor and every event handler name that the XAML probably wires up keep their signatures. The new properties are private and are not referenced from markup. The eight `PreviewTextInput` handlers also stay as separate methods. Their names are almost certainly bound in the XAML, and merging them would mean editing markup for little gain.

A test should pin down the state after each combo box index. After index 0, every option check box is disabled, and every grid and `kTextBlock` is visible. After index 1, all eight check boxes are enabled. After index 2, all grids and `kTextBlock` are collapsed, and the check boxes keep the enabled state from the previous index. A test that walks the list and confirms it has eight distinct entries would also catch a duplicated or dropped suffix.

@@ -12,6 +12,32 @@
     public partial class ControlChartOptionWindow : Window
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // The eight option rows in display order. Built on each call because the named
+        // controls are only assigned by InitializeComponent, after field initializers run.
+        private UIElement[] OptionCheckBoxes
+        {
+            get
+            {
+                return new UIElement[]
+                {
+                    optionIndex01CheckBox, optionIndex02CheckBox, optionIndex03CheckBox, optionIndex04CheckBox,
+                    optionIndex05CheckBox, optionIndex06CheckBox, optionIndex07CheckBox, optionIndex08CheckBox
+                };
+            }
+        }
+
+        private UIElement[] OptionGrids
+        {
+            get
+            {
+                return new UIElement[]
+                {
+                    optionGrid01, optionGrid02, optionGrid03, optionGrid04,
+                    optionGrid05, optionGrid06, optionGrid07, optionGrid08
+                };
+            }
+        }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -66,28 +92,17 @@
 
         private void SetEnableCheckBoxAll(bool isEnabled)
         {
-            optionIndex01CheckBox.IsEnabled = isEnabled;
-            optionIndex02CheckBox.IsEnabled = isEnabled;
-            optionIndex03CheckBox.IsEnabled = isEnabled;
-            optionIndex04CheckBox.IsEnabled = isEnabled;
-            optionIndex05CheckBox.IsEnabled = isEnabled;
-            optionIndex06CheckBox.IsEnabled = isEnabled;
-            optionIndex07CheckBox.IsEnabled = isEnabled;
-            optionIndex08CheckBox.IsEnabled = isEnabled;
+            foreach (UIElement checkBox in OptionCheckBoxes)
+                checkBox.IsEnabled = isEnabled;
         }
 
 
 
         private void SetVisibleTestControlAll(Visibility visibility)
         {
-            optionGrid01.Visibility = visibility;
-            optionGrid02.Visibility = visibility;
-            optionGrid03.Visibility = visibility;
-            optionGrid04.Visibility = visibility;
-            optionGrid05.Visibility = visibility;
-            optionGrid06.Visibility = visibility;
-            optionGrid07.Visibility = visibility;
-            optionGrid08.Visibility = visibility;
+            foreach (UIElement grid in OptionGrids)
+                grid.Visibility = visibility;
+            // The k label is not one of the numbered rows but follows the grids.
             kTextBlock.Visibility = visibility;
         }
 
